When the background catalog update fails, for instance because the device has no connection at that moment, the next attempt is put off until midnight, so one short outage in the morning can leave the shop with an old catalog all day. A failed update should be tried again the same day: a few minutes after the first failure, then at growing intervals of up to two hours, so that a server in trouble is not hammered. A retry should never come later than the usual midnight run. After a successful update everything should stay as it is now, including the daily schedule and the saving of the cache.

UpdateNow sets dtNextRun to the start of the following day before it knows how the response turned out. ProcessResponse then only decides whether SaveToCache is called. The delay given to TaskManager.AddTask is worked out from dtNextRun in both cases, so a failed fetch gets the same long wait as a good one. Nothing in that method tells the two outcomes apart when it comes to scheduling, and that is the whole cause.

A run at 15:30 shows it. Today, whether ProcessResponse returns true or false, dtNextRun becomes 00:00 the next day and the task is queued about 8.5 hours out, or 30,600,000 ms. That is right for a catalog that has just been refreshed and wrong for one that has not. With the new behaviour the successful run keeps exactly that delay, while a first failure at 15:30 moves dtNextRun to about 15:35, a delay of roughly 300,000 ms.

A fixed retry interval would be the simplest answer, but it fits badly at both ends. Five minutes all day means a great many requests from a device that is simply offline, and an hour is a long wait after a brief dropout. I prefer to count failures in a row and double the wait: 5, 10, 20, 40 and 80 minutes, then 120 from the sixth failure on. The doubling loop stops once the value reaches or passes the ceiling, so it goes no further than 160 before being clamped to 120, and a long run of failures cannot overflow it.

I want to leave the midnight assignment where it is, ahead of ProcessResponse, and only bring dtNextRun forward when the response fails. SaveToCache follows directly on success, and the next-run time is probably part of what it stores, so the value has to be final before that call. Overriding it in the failure branch alone keeps the successful path in its present order, with one counter reset added. It also gives me the midnight value as a natural upper limit for the retry.

That limit matters late in the evening. A first failure at 23:58 would give a retry at 00:03, which is later than the run that happens today, so the earlier of the two times wins and the attempt stays at 00:00. If processing itself crosses midnight and then fails, the limit already lies in the past and the delay comes out negative. The present subtraction can do the same in that situation, so I am not making it worse, though how AddTask treats a negative delay still has to be checked.

The counter belongs to the instance and is not stored. After a restart the waits begin again at five minutes, which seems fair, and the cache layout is left alone. It goes back to zero only when UpdateNow succeeds. The catalog form can build its own request through CreateUpdateRequest, and a success by that route does not cancel a pending retry; the worst outcome is one extra silent fetch. A failure still writes nothing to the cache at that point, but a later save for another reason probably stores the nearer time, which would only make the next start check sooner.

Two things rest on code elsewhere. I take a false result from ProcessResponse to mean a real failure, as the present comment about saving suggests, but it should be confirmed that it does not also mean an unchanged catalog. An exception thrown from Process or ProcessResponse skips the rescheduling today and will still do so; I leave that alone, since it is a separate question from how long to wait after a reported failure.

A test should pin the sequence of waits across seven failures in a row, with the sixth and seventh both at 120 minutes, and show that one success brings the next failure back to five. It should also check that a failure shortly before midnight yields midnight and not a later time, that success still yields the start of the following day, and that the cache is saved on success only. The comments on the daily schedule need to say that they describe the successful case.

@@ -3,7 +3,8 @@
  * a cache file on first access and refreshes itself on a timer. LoadFromCache reads the file once,
  * then either queues an immediate UpdateNow through RefreshContent or schedules UpdateNow for the
  * stored next-run time. UpdateNow fetches through a CatalogProxyServer, moves the next run to the
- * start of the following day, saves when the response is processed and schedules itself again. The
+ * start of the following day, saves when the response is processed and schedules itself again. A
+ * failed response brings the next run forward to a retry whose delay grows with each failure. The
  * bUpdatingNow flag keeps NeedsUpdating false and stops RefreshContent from queuing a second
  * update while one is pending. Items, the next-run ticks and categories are written in a fixed
  * order, and readers skip fields that the version string says are absent.
@@ -281,6 +282,17 @@
 		/// check due at once.
 		/// </summary>
 		private DateTime dtNextRun = DateTime.MinValue;
+		/// <summary>
+		/// Wait after the first failed update; each further failure in a row doubles it, up to
+		/// MaxRetryMinutes.
+		/// </summary>
+		private const int FirstRetryMinutes = 5;
+		private const int MaxRetryMinutes = 120;
+		/// <summary>
+		/// Failed updates since the last successful one. Not persisted, so it starts at 0 with
+		/// each new instance.
+		/// </summary>
+		private int iFailedUpdates = 0;
 		private static CatalogSettings _SingleInstance;
 		/// <summary>
 		/// First access also loads the cache, which can queue an update task.
@@ -568,6 +580,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Time of the next attempt after iFailedUpdates failures in a row: 5, 10, 20, 40, 80 and
+		/// then always 120 minutes from now, but never later than dtLatest.
+		/// </summary>
+		private DateTime CalcRetryTime(DateTime dtLatest)
+		{
+			int iMinutes = FirstRetryMinutes;
+			for (int i = 1; i < iFailedUpdates && iMinutes < MaxRetryMinutes; i++)
+			{
+				iMinutes *= 2;
+			}
+			iMinutes = Math.Min(iMinutes, MaxRetryMinutes);
+
+			DateTime dtRetry = DateTime.Now.AddMinutes(iMinutes);
+			if (dtRetry > dtLatest)
+			{
+				return dtLatest;
+			}
+			return dtRetry;
+		}
+
 		public void UpdateNow()
 		{
 			CatalogProxyServer ps = new CatalogProxyServer();
@@ -576,14 +609,20 @@
 				bUpdatingNow = true;
                 ps.Silent = true;
 				ps.Process(false);
-				// Midnight after today: a run at 15:30 sets the next run to 00:00 the following
-				// day, so the rescheduled delay is 8.5 hours.
+				// Midnight after today: a successful run at 15:30 sets the next run to 00:00 the
+				// following day, so the rescheduled delay is 8.5 hours.
 				dtNextRun = DateTime.Now.Date.Add(TimeSpan.FromHours(24));
-				// The cache is saved only when the response is processed successfully, but the
-				// next run is scheduled either way.
+				// The cache is saved only when the response is processed successfully. The next
+				// run is scheduled either way, but a failure moves it forward to a retry.
 				if (ps.ProcessResponse())
 				{
+					iFailedUpdates = 0;
 					SaveToCache();
+				}
+				else
+				{
+					iFailedUpdates++;
+					dtNextRun = CalcRetryTime(dtNextRun);
 				}
 				TimeSpan ts = dtNextRun - DateTime.Now;
 				TaskManager.AddTask(new TaskManager.TaskCallback(UpdateNow), ts.TotalMilliseconds, true, "CatalogSettings.UpdateNow");
